The tests check that an A line cut short of its speed throws, but nothing checks the same for the U, C and B modes. A parser that quietly accepted a U or C line missing its level, or a bare B line, would still pass. Each mode's shortened line should be covered.

The valid-line theory gives one complete line per mode. "P3=A,10.00,50" yields position, speed and level-less fields. "P4=U,1.50,20,3" yields all three. "P5=C,30,7" yields speed and level. "P6=B,1" yields only a position. The unreadable-line theory rejects three inputs with ArgumentOutOfRangeException: "OK", the unknown mode "P3=X,1,2", and "P3=A,10.00". Only A is checked for a missing trailing field. Mode U carries one more field than A, C carries a different pair, and B carries a single one. So the field count for those three is never checked from below. If a future change made the U branch read its level only when present, every test would still pass.

I considered adding these lines as extra InlineData rows to UnreadableLinesThrow. Its summary explains each of its rows as a different kind of failure. I'd rather keep that theory as it is and add a separate theory for this one idea: each mode's line, one field short, throws. The first theory's summary then gains a sentence saying its rows are the full lines and that the shortened versions are checked further down, so the two theories read as a pair.

The new rows are "P4=U,1.50,20" (no level), "P5=C,30" (no level) and "P6=B" (no position, and no comma after the mode at all). Today "P3=A,10.00" throws ArgumentOutOfRangeException, and the same parser is probably indexing past the end of the split fields. So the same exception is the right expectation for the other modes, with no new exception type. The "P6=B" row also pins down the edge where the field list after the mode is empty, not just short.

Under the current tests, "P4=U,1.50,20" is never parsed. Under the new theory it must throw, where a lenient parser would return a point with speed "20" and a null level. Likewise "P5=C,30" must throw, where a lenient parser would give speed "30" with no level. No existing check is dropped or loosened.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Each row holds a line, then the expected number, mode, position, speed and level, with
         /// null where that mode's line carries no such field. For example, "P5=C,30,7" gives no
-        /// position, speed 30 and level 7, while "P6=B,1" gives only position "1".
+        /// position, speed 30 and level 7, while "P6=B,1" gives only position "1". Each row is the
+        /// full line of its mode; the same lines cut one field short are checked to throw below.
         /// </summary>
         [Theory]
         [InlineData("P3=A,10.00,50", 3, "A", "10.00", "50", null)]
@@ -42,6 +43,20 @@
         [InlineData("P3=A,10.00")]
         [InlineData("P3=X,1,2")]
         public void UnreadableLinesThrow(string line)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PointData(line));
+        }
+
+        /// <summary>
+        /// Every other mode, cut one field short of its full line, is as unreadable as the
+        /// shortened A line above: a U line without its level, a C line without its level and a
+        /// B line without its position.
+        /// </summary>
+        [Theory]
+        [InlineData("P4=U,1.50,20")]
+        [InlineData("P5=C,30")]
+        [InlineData("P6=B")]
+        public void LinesCutShortOfTheirModeThrow(string line)
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new PointData(line));
         }
